Code that presents a pathfinding room notice has no way to learn that the player has finished with it, or whether they tapped play or just closed it. Let presenters find out both, so that they can follow up on a declined notice. Existing callers must keep working unchanged.

When the dialog goes away, the controller sets _notice and _dialog to null and tells nobody. OnPlayTapped executes the room action and then hides the dialog, so play ends in a hide much like closing does, and nothing records which of the two happened. A caller that sets a message with roomId 101 and calls Present gets no signal afterwards.

I want one notification carrying a bool, raised from the dismiss handler. Raising something from OnPlayTapped alone would miss the player who closes the notice, which is the case a presenter most likely wants to follow up. An event suits this better than an extra argument to Present, because current calls compile as they are and a controller without subscribers simply skips the notification.

Order matters in two spots. The play flag is set after action.Execute() and before _dialog.Hide(). If Execute throws, the flag stays false, and a later plain close is not reported as play. If Hide dismisses synchronously, the flag is already in place; if it dismisses later, the flag waits in the field. In the dismiss handler I copy the flag, reset it and only then notify, after _notice and _dialog are null. A subscriber can therefore set a new message and present again from inside its handler without having that state wiped behind it, and the next notice starts from false.

For the notice with roomId 101, tapping play today runs the room action and hides the dialog in silence; with the change it does the same and subscribers then receive true. Closing the same notice without play gives them false. Subscriptions outlast a single notice, so a presenter that reuses the controller should subscribe once. Tests should pin down true after play, false after a plain close, false for a plain close that follows an earlier played notice on the same controller, and a dismissal with no subscriber.

@@ -27,6 +27,14 @@
     {
         private Dialog _dialog;
         private PathfindingRoomNoticeMessage _notice;
+        private bool _playTapped;
+
+        /// <summary>
+        /// Raised after the notice is dismissed and its message and dialog are cleared, so a handler
+        /// may set a new message and present again. The argument is true when the player tapped play
+        /// and false when the dialog was closed in any other way.
+        /// </summary>
+        public event System.Action<bool> Dismissed;
 
         #region IPathfindingRoomNoticeViewDataSource Implementation
 
@@ -138,6 +146,14 @@
             _notice = null;
             _dialog.UnsubscribeToViewEvents(this);
             _dialog = null;
+
+            // Reset before notifying, since a handler may present the next notice right away.
+            bool playTapped = _playTapped;
+            _playTapped = false;
+            if(Dismissed != null)
+            {
+                Dismissed(playTapped);
+            }
         }
         #endregion
         #region IPathfindingRoomNoticeViewDelegate Implementation
@@ -147,6 +163,8 @@
             // handler sets _notice and _dialog to null.
             var action = new GameActionGoToRoom(_notice.roomId);
             action.Execute();
+            // Set before hiding, since the dismiss handler reports it.
+            _playTapped = true;
             _dialog.Hide();
         }
         #endregion
